When the spear is in hand with a fish stuck on it, the primary and secondary checks are probably asked for every frame, and often several times in one frame. Each time, the primary check asks the player's storage whether the catch would fit. It does this even when the hand is empty, where that answer cannot change the result. Both checks also repeat the alive test on the catch each time. These questions should be answered at most once per frame, and the costly storage question skipped when the cheap one decides. The allow/refuse results must stay exactly as they are.

ValidatePrimary and ValidateSecondary are the spear's answers to "may the player use this now?". Checks like these are usually polled by the interaction and prompt code on every frame while the item is held. There is likely more than one poll per frame: one for the on-screen hint, one for input handling, and possibly one for the animation layer. So the cost of these two methods adds up in a steady way. It is not paid once per throw.

Today, with a catch attached and no target, ValidatePrimary evaluates PlayerRegistry.LocalPlayer.Holder.Storage.CanPush(_attachedChild) first. Only when that fails does it look at PlayerRegistry.LocalPlayer.Holder.CurrentObject.IsNullOrDestroyed(). CanPush is the expensive side. It probably walks the storage slots and compares sizes or types against the catch. The CurrentObject test is a single reference and destroyed check. Because the expensive test comes first, an empty hand pays for a storage probe whose answer is thrown away, since the empty-hand branch would return true anyway. The whole chain from PlayerRegistry to Holder is also walked twice per evaluation.

On top of that, both validators begin with _attachedChild.IsNullOrDestroyed(). That goes through the interface to the Unity object underneath and asks the engine whether it still exists. Each call is cheap. But it is repeated for every poll of both methods. Within one frame the answer cannot change through the normal route, because Unity defers Destroy until after the current update loop. A catch that some other system destroys with Destroy still reads as alive until the frame ends. So the repeated checks inside a frame add cost and give no new information.

My plan is a small per-frame memo owned by the spear. It is keyed on Time.frameCount. It holds two facts: whether the catch is alive, and whether the holder could take it. The alive fact is refreshed eagerly the first time anything asks in a new frame. The take fact is filled lazily, only when ValidatePrimary actually reaches that question. That way ValidateSecondary never triggers a storage probe. When the take fact is computed, the empty-hand test runs first and CanPush runs only if something is held. The two are joined by ||, so the combined boolean is the same as before, provided CanPush is a pure query. For a method with that name that is very probably so. Holder is fetched once into a local, so the chain is walked a single time.

The memo must never outlive a change to _attachedChild. There are exactly two writers. StabObject sets it and Holder_PickupCallback clears it. Both will reset the cached frame to -1 right after they write. The next query in the same frame then recomputes. This matters in practice. A stab happens in DamageObject during a physics callback, and the next poll may come in the same frame. If a stale "no catch" answer survived, ValidateSecondary would allow a second throw with a fish still on the spear. The same applies after the pickup callback. Without the reset, ValidateSecondary could keep refusing to throw for the rest of the frame. Load needs nothing extra, because both of its branches go through StabObject.

I considered caching the storage answer across frames and clearing it when the storage or hand changes. That would save more, but the spear has no hook into storage change notifications. Subscribing to the holder's events would tie this class to the holder's internals for a gain that one probe per frame already captures. I also considered a plain bool beside _attachedChild in place of the alive check. But a bool cannot see a catch destroyed from outside, such as a fish despawning or a level unload. The real IsNullOrDestroyed call has to stay, just not once per poll.

Interact and Use stay as they are. They run on a click, not every frame, and they act on the result by calling Pickup. An action should check the live state at the moment it happens, not a value computed earlier in the frame. Their cost is irrelevant next to the pickup itself.

There is one honest difference in timing. The take fact is frozen for the remainder of a frame once computed. Suppose the player's hand or storage changes partway through a frame without the catch changing, for example another item dropped into storage by a script. Then ValidatePrimary can give the previous answer until the next frame. That is one frame at most, and the prompt is redrawn every frame anyway. The same holds for a catch removed with DestroyImmediate, which is probably never done to world objects like a caught fish. Even then the stale answer lasts until the frame counter moves.

Here is the full-storage case under the present lines. Take a frame where the player holds an axe, the storage is full, a fish is on the spear, and ValidatePrimary is polled three times with a null target. Each poll runs CanPush, which returns false, then the CurrentObject test, which also fails. The code falls through to base.ValidatePrimary. That is three storage probes and six walks of the PlayerRegistry chain. Under the new lines, the first poll refreshes the state. It finds the catch alive and sees CurrentObject is the axe, so it runs CanPush once, gets false, and stores it. The other two polls return the stored false and fall through to the same base call. The results match and only one probe runs.

Now the empty-hand case in the same setup. Today every poll still runs CanPush before reaching the empty-hand test that returns true. With the change, the empty-hand test answers first and CanPush never runs at all. ValidatePrimary returns true on all three polls, as it does now.

Edge cases follow from the structure. With no catch, HasCatchThisFrame is false. ValidatePrimary goes straight to the base check and ValidateSecondary returns true, as today. With a catch and a real target, the target test still comes before the take test, so no storage probe happens and the result is false, as today. CatchCanBeTakenThisFrame returns false when there is no catch, but ValidatePrimary only calls it after the alive check passes, so that path is only a safety net. The frame field starts at -1, which no real Time.frameCount matches, so the first query on a fresh spear always computes.

The new pieces are four private fields and four private helpers: the refresh, the alive query, the lazy take query, and the invalidation. Invalidation calls go into the two writers of _attachedChild. The ValidatePrimary summary changes because it listed the storage test before the empty-hand test and now also notes the per-frame answer. The comment on _attachedChild, that it is set only by StabObject and cleared only by Holder_PickupCallback, stays true. That fact is what makes those two places sufficient for invalidation. No public member, saved key or result changes, so creating a spear by its "SPEAR" id in tests works as before.

A test should pin down that stabbing a fish flips ValidateSecondary from true to false within the same frame, and that the pickup callback flips it back, also within one frame. It should also check that ValidatePrimary with a null target returns true for an empty hand and the base check's result for a full storage with something held, matching the old results. A further case would show, with a counting storage double, that CanPush runs at most once across repeated polls in a frame and not at all when the hand is empty.

@@ -79,19 +79,37 @@
         private IKillable _attachedChild;
 
         /// <summary>
-        /// With a catch attached, any real target fails; with no target, the check passes if the
-        /// catch fits in storage or nothing is held, and otherwise falls through to the base check
-        /// as in the no-catch case.
+        /// Frame on which the catch state below was last refreshed; -1 forces a refresh on the
+        /// next query. Reset whenever _attachedChild changes.
+        /// </summary>
+        private int _catchStateFrame = -1;
+
+        /// <summary>
+        /// Whether _attachedChild was alive when the catch state was last refreshed.
+        /// </summary>
+        private bool _hasCatch;
+
+        /// <summary>
+        /// Whether the holder could take the catch this frame; only meaningful once
+        /// _catchTakeChecked is set, since the storage probe runs lazily.
+        /// </summary>
+        private bool _catchCanBeTaken;
+        private bool _catchTakeChecked;
+
+        /// <summary>
+        /// With a catch attached, any real target fails; with no target, the check passes if
+        /// nothing is held or the catch fits in storage, and otherwise falls through to the base
+        /// check as in the no-catch case. Both catch tests are answered at most once per frame.
         /// </summary>
         public override bool ValidatePrimary(IBase obj)
         {
-            if (!_attachedChild.IsNullOrDestroyed())
+            if (HasCatchThisFrame())
             {
                 if (!obj.IsNullOrDestroyed())
                 {
                     return false;
                 }
-                if(PlayerRegistry.LocalPlayer.Holder.Storage.CanPush(_attachedChild)||PlayerRegistry.LocalPlayer.Holder.CurrentObject.IsNullOrDestroyed())
+                if (CatchCanBeTakenThisFrame())
                 {
                     return true;
                 }
@@ -104,7 +122,7 @@
         /// </summary>
         public bool ValidateSecondary(IBase obj)
         {
-            if (!_attachedChild.IsNullOrDestroyed())
+            if (HasCatchThisFrame())
             {
                 return false;
             }
@@ -148,6 +166,7 @@
             _attachedChild.CanPickUp = true;
             _attachedChild.CanParent = true;
             _attachedChild = null;
+            InvalidateCatchState();
             CanInteract = false;
         }
         public void PreSecondary()
@@ -182,6 +201,59 @@
         }
 
         /// <summary>
+        /// Refreshes the cached catch state once per frame. Destroy is deferred to the end of the
+        /// frame, so whether the catch is alive does not change between refreshes; the storage
+        /// probe is left for CatchCanBeTakenThisFrame to run only when it is asked for.
+        /// </summary>
+        private void RefreshCatchState()
+        {
+            int frame = Time.frameCount;
+            if (_catchStateFrame == frame)
+            {
+                return;
+            }
+            _catchStateFrame = frame;
+            _hasCatch = !_attachedChild.IsNullOrDestroyed();
+            _catchCanBeTaken = false;
+            _catchTakeChecked = false;
+        }
+
+        private bool HasCatchThisFrame()
+        {
+            RefreshCatchState();
+            return _hasCatch;
+        }
+
+        /// <summary>
+        /// True when the local holder has nothing in hand or its storage can take the catch. The
+        /// empty-hand test is a plain reference check and runs first, so the storage probe only
+        /// runs when something is held, and at most once per frame.
+        /// </summary>
+        private bool CatchCanBeTakenThisFrame()
+        {
+            RefreshCatchState();
+            if (!_hasCatch)
+            {
+                return false;
+            }
+            if (!_catchTakeChecked)
+            {
+                var holder = PlayerRegistry.LocalPlayer.Holder;
+                _catchCanBeTaken = holder.CurrentObject.IsNullOrDestroyed() || holder.Storage.CanPush(_attachedChild);
+                _catchTakeChecked = true;
+            }
+            return _catchCanBeTaken;
+        }
+
+        /// <summary>
+        /// Forces the next catch query to look again; called whenever _attachedChild changes.
+        /// </summary>
+        private void InvalidateCatchState()
+        {
+            _catchStateFrame = -1;
+        }
+
+        /// <summary>
         /// A successful stab deals no base damage; a failed stab damages only sharks, and every
         /// other target takes nothing.
         /// </summary>
@@ -220,6 +292,7 @@
             if (!killable.IsNullOrDestroyed())
             {
                 _attachedChild = killable;
+                InvalidateCatchState();
                 // Living targets are killed and lose their rigidbody; dead ones keep it, and
                 // physics is disabled in both cases.
                 if (killable.IsAlive)
